The "Power Supplies" tooltip does not reliably appear beside the cursor. Its vertical position runs opposite to the cursor's, so it drifts away as the mouse moves up or down. Near the top or the right edge of the screen it can land partly or wholly out of view, and the hover seems to do nothing. While the icon is facing and untouched, the tooltip should sit at its usual distance from the cursor and always stay fully on screen, whichever edge is near. It should keep its size and still hide when the icon is touched or the mouse leaves.

The hover code builds the tooltip rect by adding 100 to `mousePosition.x` and 100 to `mousePosition.y`, with a fixed size of 180 by 25. The header says that `Update` caches the cursor and that `OnGUI` draws whatever rect is current, so the cached value is almost certainly `Input.mousePosition` and the rect is used as GUI coordinates. Those two spaces disagree on the vertical axis: Unity's mouse position counts y up from the bottom of the screen, while a GUI rect counts y down from the top. Feeding one straight into the other mirrors the tooltip vertically around the middle of the screen.

Numbers make it plain. On a 1280 by 720 screen, a cursor at (500, 300) yields a rect at (600, 400), just as the comment beside the line says. In GUI terms that cursor is at y 420, so the tooltip starts 20 pixels above it rather than 100 below. Move the cursor up to y 700 and the present line gives a top of 800, which is past the bottom of a 720-pixel screen, so nothing shows at all. The 100-pixel offset only comes out as intended when the cursor is exactly at half height.

The horizontal axis has the right direction but no limit. With the cursor at x 1200 on the same screen, the rect starts at 1300, entirely beyond the right edge. From x 1000 to 1180 the tooltip goes from just fitting to just gone, cut off progressively in between. Turning y over without dealing with the edges would merely move the vertical failure from the top of the screen to the bottom, so I want both axes to obey the same placement rule.

The rule I settle on is to start the window 100 pixels past the cursor if it fits there, to start it on the other side of the cursor at the same distance if it does not, and finally to clamp the result to the screen. Applied to (500, 300) at 1280 by 720 it gives (600, 520): the x is what it is today and the y is 100 below the cursor. For the cursor at (1200, 700) it gives (920, 120), because 1300 plus 180 exceeds 1280 and the window moves to the left, while y 20 in GUI terms still has room below. For a cursor at y 50 the GUI y is 670, the window does not fit underneath, and its top becomes 545.

A plain clamp without the side switch would be shorter, but in the bottom right corner it would slide the window under the pointer and cover the icon being hovered. Switching sides keeps the familiar gap wherever the screen is large enough. The clamp remains as the last step because on a narrow screen neither side may have the full room; there, staying visible matters more than the exact distance. Its upper bound never drops below zero, so a screen smaller than the tooltip pins it to the top left instead of producing an inverted range.

I do the conversion at placement time and leave the public `mousePosition` field holding what it holds now, since another script could be reading it in screen coordinates. `windowRect5` also stays public with the same meaning, although its values during a hover naturally differ. Anything else that reads that rect and compensates for the mirrored y would have to be checked, though I think that is unlikely. The size and the gap become private constants, which adds nothing to the inspector or to serialized scenes.

Since I am giving placement its own method, parking deserves one too. The same off-screen rect is written out in `Start`, in the touched branch and twice in `OnMouseExit`, where both sides of the facing test assign identical values. That test decides nothing, so the exit handler can simply park the window. The explanation of why a zero-size rect at (-200, -200) is hidden then belongs with the parking method rather than in `Start`.

The order inside `OnMouseOver` must not move. The facing check places the window first and the touched check parks it afterwards, so a touched icon hides the tooltip even while it is facing. If neither flag is set, the rect is left as it was, and I keep that as well. The example in the comment about (500, 300) becomes false and has to be restated with a screen size, because the result now depends on it.

A test should fix the screen size and pin four cursors: one in the open, one near the top, one near the right edge and one near the bottom. It should assert that the rect is 180 by 25 and wholly inside the screen each time, and exactly 100 pixels from the cursor on each axis where there is room. It should also confirm that touching a facing icon, and leaving the collider with the facing flag either way, both yield the parked rect. Exact fit is worth a case too: at x 1000 on a 1280-wide screen the window ends precisely at the edge and should stay on the right.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line "Power Supplies" tooltip window beside the cursor while it hovers this object's
- * collider. Update caches the cursor. OnMouseOver moves the window rect on-screen or parks it,
- * OnMouseExit parks it, and OnGUI draws whatever rect is current on each GUI pass.
+ * collider. Update caches the cursor. OnMouseOver moves the window rect beside the cursor, inside
+ * the screen, or parks it. OnMouseExit parks it, and OnGUI draws whatever rect is current on each
+ * GUI pass.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,15 @@
 	public GUIStyle rolloverTxtStyle;
 	public Vector3 mousePosition;
 
+	// Size of the tooltip window, and its distance from the cursor on each axis, in pixels.
+	private const float tooltipWidth = 180f;
+	private const float tooltipHeight = 25f;
+	private const float cursorGap = 100f;
+
 	public virtual void Start()
 	{
-		// A zero-size rect at (-200, -200) lies off-screen, so the window stays hidden until the
-		// first hover.
-		windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+		// Keeps the window hidden until the first hover.
+		ParkWindow();
 	}
 
 	public virtual void Update()
@@ -37,27 +42,47 @@
 	{
 		if (globalvariables.SSD_PowerSupply_icon_facing)
 		{
-			// A cursor at (500, 300) gives a 180 by 25 rect at (600, 400).
-			windowRect5 = new Rect(mousePosition.x + 100f, mousePosition.y + 100f, 180f, 25f);
+			PlaceWindowBesideCursor();
 		}
 		// This check runs after the facing test, so a touched icon hides the tooltip even when the
 		// icon is facing.
 		if (globalvariables.touchedIcon_SSD_PowerSupply)
 		{
-			windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+			ParkWindow();
 		}
 	}
 
 	public virtual void OnMouseExit()
 	{
-		if (!globalvariables.SSD_PowerSupply_icon_facing)
+		ParkWindow();
+	}
+
+	// Hides the window: a zero-size rect at (-200, -200) lies off-screen.
+	private void ParkWindow()
+	{
+		windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+	}
+
+	// mousePosition counts y up from the bottom of the screen, while GUI rects count y down from
+	// the top, so y is turned over first. On a 1280 by 720 screen a cursor at (500, 300) gives a
+	// 180 by 25 rect at (600, 520).
+	private void PlaceWindowBesideCursor()
+	{
+		float left = PlaceOnAxis(mousePosition.x, tooltipWidth, Screen.width);
+		float top = PlaceOnAxis(Screen.height - mousePosition.y, tooltipHeight, Screen.height);
+		windowRect5 = new Rect(left, top, tooltipWidth, tooltipHeight);
+	}
+
+	// Returns where the window starts on one axis: past the cursor if it fits there, otherwise
+	// before the cursor, and in either case inside the screen.
+	private static float PlaceOnAxis(float cursor, float size, float screenSize)
+	{
+		float start = cursor + cursorGap;
+		if (start + size > screenSize)
 		{
-			windowRect5 = new Rect(-200f, -200f, 0f, 0f);
+			start = cursor - cursorGap - size;
 		}
-		else
-		{
-			windowRect5 = new Rect(-200f, -200f, 0f, 0f);
-		}
+		return Mathf.Clamp(start, 0f, Mathf.Max(0f, screenSize - size));
 	}
 
 	public virtual void DoMyWindow5(int windowID)
